The warehouse item-list report always has its reference part switched on, and its comment part appears whenever the document has a comment. Code that produces the report cannot choose otherwise, so a copy meant for an outside party cannot leave out references or an internal remark. Let the caller turn each part off separately. Reports produced without stating a choice must stay exactly as they are.

The report already exposes two parameters, ShowComment and ShowReference, and CreateReport is where both receive their values. ShowComment gets the local showComment, which follows the document's comment, and ShowReference gets a literal true. So the report has a switch for references that nothing can ever move, and a switch for the comment that only the document's content moves. The need comes from that hard-wiring: the report seems able to hide either part, but the provider gives its caller no way to ask for it.

I want the choice to sit on the provider as two settable properties, ShowReference and AllowComment, both set to true in a parameterless constructor. Adding arguments to CreateReport is the obvious alternative, but it is an override with a fixed signature, and a print preference does not belong inside the dataSource object, which carries the data to print. A factory elsewhere in the program creates this provider with no arguments, so the parameterless constructor has to remain, and its defaults have to reproduce the present output. Properties also keep the two choices readable where they are made, which two bare booleans in a constructor call would not.

The two options are not symmetrical. References have no condition of their own today, so the property value can go straight into the parameter. The comment does have one: it should appear only if the document has something to say. AllowComment therefore must not replace showComment but combine with it, so it can suppress a comment and never force an empty section onto the page. I choose the name AllowComment rather than ShowComment for that reason, and also because a property differing from the local showComment only by its first letter would be easy to misread.

Take a document with the comment "Check pallets". At present ShowComment becomes true and ShowReference becomes true, whatever the caller would like. With an untouched provider the new lines give the same pair. With AllowComment set to false the pair is false and true, and with ShowReference set to false instead it is true and false. For a document with no comment, showComment is false, so ShowComment stays false even though AllowComment is true.

A null source returns early with a fresh report whose parameters are not set, and I leave that alone, so the options have no effect there; the property comments should say they apply to reports built with data. The existing comment stating that ShowReference is true on every such report stops being correct and needs rewriting. The comment text probably still travels in the bound data when it is suppressed, so this is a choice about what is printed and not a way of stripping data. Tests should pin the defaults, each option switched off alone, and the case where AllowComment is true but the document has no comment.

@@ -21,6 +21,28 @@
 {
     public class WarehouseTakingReportProvider : ReportProvider
     {
+        /// <summary>
+        /// Starts with both optional parts allowed, so a provider used as created prints the
+        /// references and any comment the document has.
+        /// </summary>
+        public WarehouseTakingReportProvider()
+        {
+            ShowReference = true;
+            AllowComment = true;
+        }
+
+        /// <summary>
+        /// Value given to the ShowReference parameter of every report built with data. True by
+        /// default.
+        /// </summary>
+        public bool ShowReference { get; set; }
+
+        /// <summary>
+        /// Whether a report built with data may show the document's comment. False hides the
+        /// comment; true shows it only when the document has one. True by default.
+        /// </summary>
+        public bool AllowComment { get; set; }
+
         public override XtraReport[] CreateReport(Object dataSource)
         {
             // A null source returns a fresh report with neither a data source nor parameter values
@@ -56,10 +78,11 @@
                     VerticalContentSplitting = DevExpress.XtraPrinting.VerticalContentSplitting.Smart
                 };
 
-            // ShowComment follows the document's comment, while ShowReference is set to true on
-            // every report built with data.
-            report.Parameters["ShowComment"].Value = showComment;
-            report.Parameters["ShowReference"].Value = true;
+            // The comment needs both a document that has one and a caller that allows it, so
+            // AllowComment can hide the section but never force an empty one. ShowReference
+            // depends on the caller's choice alone.
+            report.Parameters["ShowComment"].Value = showComment && AllowComment;
+            report.Parameters["ShowReference"].Value = ShowReference;
             return new XtraReport[] { report };
         }
 
